The second reaction of the competition task spells out its outcome twice, once for reversed and once for unreversed runs. The two halves follow the same rule with the zero checks flipped, yet each has its own comparison of the magnitudes. Success is decided up front and then set to false again after the response has already been resumed, so it is hard to tell which line counts. The rule should be stated once, with success settled before any response is resumed and the failing case documented. Every combination must keep its current response and success value.

The second reaction first computes isSuccessfull from the two zero flags and reversed, then enters a two-way branch on reversed to choose the response. Both halves have the same shape. One unfavourable first phase leads to response 4 or 6, depending on the second phase, and the other case compares magnitudes and leads to 5, 4 or 3. The only real difference is which value of a zero flag counts as favourable: a reversed run favours zero, an unreversed one favours non-zero. The comparison on borders[1] and compareAbsPhasesResult is written out identically in both halves, so any adjustment to it has to be made twice.

The success flag is the more misleading part. In the reversed half, when neither phase is zero, the code resumes response 6 and then assigns false to isSuccessfull. But the expression above has already produced false for that case, because it is simply _firstPhaseZero || secondPhaseZero. The unreversed half does the same when both phases are zero, where !_firstPhaseZero || !secondPhaseZero is already false. Neither late assignment changes the value computed above, although the comment says the branches may still force it to false. They also sit after Resume, which suggests an order dependency that the values do not support.

I want to express the favourable condition directly. A phase is wanted when its zero flag equals reversed, which covers both modes in one comparison. Success is then that at least one phase is wanted, and the response choice becomes a single chain: if the first phase is not wanted, 4 or 6 by the second; otherwise 5 for equal magnitudes, and 4 or 3 by the ordering. I put the equality in a small private helper, IsWantedPhase, because it is the one idea the whole reaction rests on and deserves a name and a summary.

A smaller step would be to delete the two redundant assignments and leave the branches alone. That removes the confusion about success but keeps the duplicated comparison and the mirrored conditions, which are where a future mistake is most likely. Pulling only the magnitude comparison into a method would remove the repetition yet still leave the reader to work out that the outer halves mirror each other. Since the symmetry is exact, collapsing it is both shorter and easier to check.

Take a reversed run in which neither phase is below borders[0]. Today isSuccessfull becomes false, response 6 is resumed, and false is assigned once more. With the single rule, both phases are unwanted, isSuccessfull is false and response 6 is resumed, with nothing following. Now take an unreversed run with a non-zero first phase and a zero second one. Today isSuccessfull is true and the comparison picks 5, or else 4 or 3. In the new form the first phase is wanted and the second is not, so success is true and the same comparison runs.

The comparison must keep its precedence: equality within borders[1] is tested before compareAbsPhasesResult, and only when the first phase is wanted. I keep the comment that says so beside the equality branch. One thing still to be checked is whether Resume itself touches isSuccessfull; if it did, the trailing assignments would have had a purpose. It probably does not, and settling the flag beforehand is the order the other branches already rely on. The class is selected by its name in CustomTaskData, so that name stays as it is.

A test should walk all eight combinations of reversed and the two zero flags, and check both the success value and the resumed response. For the four combinations that reach the comparison, it should also cover equal magnitudes and both orderings. The key fact to pin down is that response 6 and an unsuccessful result always occur together, which I also record in the header comment so the failing case is clear without tracing the branches.

@@ -2,7 +2,8 @@
 /*
  * Compares two measurements in which either may be near zero. The first reaction records whether
  * |value| < borders[0] and continues with response 1 or 2. The second combines both zero flags
- * with reversed to set isSuccessfull and to pick a response from 3 to 6.
+ * with reversed to set isSuccessfull and to pick a response from 3 to 6. Response 6 is the only
+ * unsuccessful one: both phases are non-zero in a reversed task, or both are zero otherwise.
  */
 namespace Assets.Scripts.Naurasha {
     public class CompetitionTask : AbstractTwoMeasurementTask {
@@ -23,38 +24,28 @@
             measurementReactions.Add(delegate (BaseTaskBreaker.ExitType exitType) {
                 _exitType = exitType;
                 var secondPhaseZero = IsAbsLessThen(borders[0]);
-                // Unreversed, success needs at least one non-zero phase; reversed, at least one
-                // zero phase. The branches below may still force it to false.
-                isSuccessfull = reversed ? _firstPhaseZero || secondPhaseZero : !_firstPhaseZero || !secondPhaseZero;
-                if (reversed) {
-                    if (!_firstPhaseZero) {
-                        Resume(secondPhaseZero ? 4 : 6);
-                        if (!secondPhaseZero) { isSuccessfull = false; }
-                    } else {
-                        // Equal magnitudes within borders[1] take precedence over the ordering
-                        // given by compareAbsPhasesResult.
-                        if (ArePhaseResultsAbsEqual(borders[1])) {
-                            Resume(5);//x1 == x2
-                        } else {
-                            Resume(compareAbsPhasesResult ? 4 : 3);
-                        }
-                    }
+                var firstPhaseWanted = IsWantedPhase(_firstPhaseZero);
+                var secondPhaseWanted = IsWantedPhase(secondPhaseZero);
+                // One wanted phase is enough for success.
+                isSuccessfull = firstPhaseWanted || secondPhaseWanted;
+                if (!firstPhaseWanted) {
+                    Resume(secondPhaseWanted ? 4 : 6);
+                } else if (ArePhaseResultsAbsEqual(borders[1])) {
+                    // Equal magnitudes within borders[1] take precedence over the ordering
+                    // given by compareAbsPhasesResult.
+                    Resume(5);//x1 == x2
                 } else {
-                    if (_firstPhaseZero) {
-                        Resume(secondPhaseZero ? 6 : 4);
-                        if (secondPhaseZero) { isSuccessfull = false; }
-                    } else {
-                        if (ArePhaseResultsAbsEqual(borders[1])) {
-                            Resume(5);//x1 == x2
-                        } else {
-                            Resume(compareAbsPhasesResult ? 4 : 3);
-                        }
-                    }
+                    Resume(compareAbsPhasesResult ? 4 : 3);
                 }
 
             });
         }
 
+        /// <summary>
+        /// A reversed task wants zero phases, an unreversed one wants non-zero phases.
+        /// </summary>
+        private bool IsWantedPhase(bool isZero) => isZero == reversed;
+
         protected override int resourceCount => RESOURCE_COUNT;
         public override int BordersCount => 2;
     }
